Running these tests wipes the remembered browse folders from the user's real launcher settings and leaves temporary test folders in their place. The launcher then opens its browse dialogs in deleted temp directories. After each test, the user's registry key should be exactly as it was before.

The constructor calls DeleteSubKeyTree on the browse key under the current user so that every test starts clean. Nothing ever puts back what was there. The form then writes its own values into that key. The help test shows that level_browseLocation holds H.Kit as soon as the form opens, and that browsing a bitmap stores H.Folder + "/data/art". Both are harness folders that are probably thrown away when H is disposed.

Take a user whose level_browseLocation is their real kit folder. Today, after HelpTopicsOpenAndBrowseFoldersAreRemembered runs, the key holds H.Kit for the level value and the harness art folder for the bitmap value. Their own folder is gone. With the fix, the constructor reads every value under the key first, keeping its name, raw data and RegistryValueKind. Dispose then deletes the key and writes those values back, so the level value is the user's folder again. If the key did not exist before the test, nothing is saved and Dispose only deletes it. That matters because the form creates the key on its own when it opens.

I could instead point the tests at a different key. But that would mean changing where BaseForm reads its settings, which the tests cannot do. Saving and restoring around each test keeps the tests working against the real key while leaving the user's data alone.

I read values with DoNotExpandEnvironmentNames so that expandable strings go back unexpanded, and I write them with their original kind. The key probably holds only values and no subkeys, so saving values covers it. The restore runs after Window.Close, so anything the form writes while closing is overwritten too. It sits in a finally block, so a failure in Close or H.Dispose still leaves the registry put back. Tests still run one at a time, so no other test touches the key between save and restore. The header comment describes the constructor and Dispose, so it has to say what they do now. The assertions themselves stay as they are, since each test still starts from an empty key.

@@ -1,8 +1,9 @@
 /*
  * Drives the launcher's main form by calling its event handlers by name through the harness, then
- * checks either control state or the command lines the harness recorded. The constructor wipes the
- * remembered browse folders from the current user's registry and opens a fresh form for each test;
- * Dispose closes that form before disposing the harness. Commands are compared as exact text, so
+ * checks either control state or the command lines the harness recorded. The constructor sets aside
+ * the remembered browse folders in the current user's registry, wipes them and opens a fresh form for
+ * each test; Dispose closes that form, disposes the harness and then puts the user's own folders
+ * back. Commands are compared as exact text, so
  * paths, casing, slashes and the trailing pause all matter. Tests run one at a time because they
  * share that registry key and static path fields on the form.
  */
@@ -25,9 +26,14 @@
         private const string BrowseKey = @"SOFTWARE\DrateLin\Architect Launcher";
         private readonly LauncherHarness H = new LauncherHarness();
         private BaseForm Window;
+        // The user's own values under the key before the test, or null when the key did not exist.
+        private readonly Tuple<string, object, RegistryValueKind>[] Saved;
 
         public BaseFormTests()
         {
+            using (RegistryKey Old = Registry.CurrentUser.OpenSubKey(BrowseKey))
+                if (Old != null)
+                    Saved = Old.GetValueNames().Select(N => Tuple.Create(N, Old.GetValue(N, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Old.GetValueKind(N))).ToArray();
             // The false argument stops this from throwing when the key does not exist yet, as on a
             // first run.
             Registry.CurrentUser.DeleteSubKeyTree(BrowseKey, false);
@@ -36,8 +42,20 @@
 
         public void Dispose()
         {
-            Window.Close();
-            H.Dispose();
+            try
+            {
+                Window.Close();
+                H.Dispose();
+            }
+            finally
+            {
+                // Drop the folders the test browsed to and put back whatever the user had before.
+                Registry.CurrentUser.DeleteSubKeyTree(BrowseKey, false);
+                if (Saved != null)
+                    using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(BrowseKey))
+                        foreach (var Value in Saved)
+                            Key.SetValue(Value.Item1, Value.Item2, Value.Item3);
+            }
         }
 
         private static BaseForm Open()
